The roster test checks the offer to play only as the player with social id 7, and only with player counts that are clear of the limits. A lobby that hides the offer because somebody else has asked, or that already makes it to eight players during a countdown, would still pass. Let a lobby test choose which player it runs as. Check the roster rule for two different players, with two active players, with another player having asked, and with exactly eight active during the countdown. Tests that choose no player must keep running as 7.

The lobby set-up writes "7" as the saved social id whatever the test wants, so every test that goes through it is the same player. The roster test then builds its entries around that fixed id: the own entry is always the one carrying 7, and the entry with 8 is always somebody else. Nothing there shows that the lobby recognises the own entry by the saved id rather than by something that happens to suit 7.

The counts have a similar gap. The comment in the test states that during the countdown only more than eight active players are offered to play, but the rosters of status 1 hold three and nine entries. Three gives no offer and nine gives one, and that is equally true of a rule starting at four or at eight. The number in the comment is therefore stated but not pinned. With status 0, the test has three active players with the offer and one without it, so two is open as well.

The third gap is who has asked. The only roster with a state of 1 puts it on the own entry, and the offer is hidden. A lobby that hides the offer as soon as any entry has state 1 gives the same result. I want a roster where the other player has asked and the own entry has not, because that separates the two readings. The comment already says that it is the own entry's asking that matters, so I expect the offer to be shown there.

For choosing the player, an optional last parameter on Lobby is the smallest thing that works. It defaults to "7", so calls that pass only a server, or a server and a data folder, mean what they mean today. The alternative is to write the id into a data folder before the call, but Lobby stores its own id right after it selects the folder, so the earlier value would be overwritten. The player's name stays the same for any id, since these checks are about ids, states and scores.

I turn the roster test into a theory over two pairs of ids, 7 against 8 and 8 against 7, instead of copying it for a second player. The order of rows, the dropped slots and the texts should be identical from both sides, and running the same body twice says exactly that. The entries with ids 9 and 5 stay as they are, because they are neither of the two. The own entry remains in slot 2 throughout, so the expected row names do not depend on the id; the theory varies the identity and not the slot.

The inline expression that builds nine entries is now needed for eight as well, and it has 7 baked in. I move it into a small helper, Crowd, that takes the count and the own id. For nine players and id 7 it yields what the present expression yields, from "1:0:11:1" and "2:0:7:2" up to "9:0:19:9". For eight players and id 8 the second entry becomes "2:0:8:2" and the last is "8:0:18:8". The other ids begin at 11, so they cannot collide with either own id.

Take the eight-player roster at status 1. Under the present lines it is never sent, so a lobby comparing with "at least eight" passes: three is below, nine is above. Under the new lines the offer has to be hidden at eight and shown at nine, and that lobby fails on the first of the two. I also check the first row there, "223108", because the score equals the slot and the highest comes first. That shows the eight-player roster has been taken in before the missing offer is trusted.

One thing still has to be checked when this runs: the lobby probably reads the saved id each time its scene loads. If it keeps the id in static state for the whole process, the second pair would see the first player's id and fail. That would be a fact about the lobby worth knowing, not a reason to soften the cases. The existing assertions all stay, with the same expected rows and texts, so nothing that is pinned today becomes looser.

@@ -15,12 +15,13 @@
 {
     const BindingFlags Inside = BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic;
 
-    // The lobby scene of player "7" (name Ana), whose socket talks to the given server.
-    static void Lobby(string mpUrl, string data = null)
+    // The lobby scene of the player with the given social id (the name is the same for any id),
+    // whose socket talks to the given server.
+    static void Lobby(string mpUrl, string data = null, string playerId = "7")
     {
         Environment.SetEnvironmentVariable("MP_URL", mpUrl);
         Game.UseDataFolder(data ?? Game.NewDataFolder());
-        SaveData.SetString("17537", "7");
+        SaveData.SetString("17537", playerId);
         SaveData.SetString("19224", "Ana");
         Engine.Output = TextWriter.Null;
         Engine.SceneBuilder = Scenes.Build;
@@ -59,6 +60,12 @@
             "{'1657':'" + p[0] + "','32036':'" + p[1] + "','19397':'" + p[2] + "','22088':'" + p[3] + "','26080':'n" + p[2] + "','1600':'','1618':''}")) + "]}");
     }
 
+    // Roster entries of that many active players, nobody asked yet: the own one in slot 2, the score is the slot.
+    static string[] Crowd(int players, string own)
+    {
+        return Enumerable.Range(1, players).Select(slot => slot + ":0:" + (slot == 2 ? own : (slot + 10).ToString()) + ":" + slot).ToArray();
+    }
+
     static string[] Rows()
     {
         return GameObject.Find("22335").transform.Cast<Transform>().Select(t => t.name).ToArray();
@@ -107,36 +114,51 @@
             return log.ToString().Split('\n').Count(l => l.TrimEnd() == line);
     }
 
-    [Fact]
-    public void TheRosterSortsByScoreDropsAbsentSlotsAndOffersToPlayByTheRule()
-    {
-        Lobby("http://127.0.0.1:9/");
-
-        // Own entry (social id 7) in slot 2; three in the lobby, nobody asked yet.
-        Roster("0", "1:0:8:30", "2:0:7:10", "3:0:9:20");
+    // The same from either player's side: the own entry is the one with the own social id.
+    [Theory]
+    [InlineData("7", "8")]
+    [InlineData("8", "7")]
+    public void TheRosterSortsByScoreDropsAbsentSlotsAndOffersToPlayByTheRule(string own, string other)
+    {
+        Lobby("http://127.0.0.1:9/", playerId: own);
+        string ownIdle = "2:0:" + own + ":10";
+
+        // Own entry in slot 2; three in the lobby, nobody asked yet.
+        Roster("0", "1:0:" + other + ":30", ownIdle, "3:0:9:20");
         Assert.Equal(new[] { "223101", "223103", "223102" }, Rows());
         Assert.True(Shown("31966"));
 
         // Slot 1 left and slot 3 is in a match: alone among the active players.
-        Roster("0", "2:0:7:10", "3:2:9:40");
+        Roster("0", ownIdle, "3:2:9:40");
         Assert.Equal(new[] { "223103", "223102" }, Rows());
         Assert.False(Shown("31966"));
         Assert.True(Shown("24245"));
         Assert.Equal("1308", Text("866"));
 
+        // Two active are enough.
+        Roster("0", ownIdle, "4:0:" + other + ":0");
+        Assert.True(Shown("31966"));
+
         // Three active, but the own entry has asked already.
-        Roster("0", "2:1:7:10", "3:0:9:20", "4:0:5:0");
-        Assert.False(Shown("31966"));
+        Roster("0", "2:1:" + own + ":10", "3:0:9:20", "4:0:5:0");
+        Assert.False(Shown("31966"));
+
+        // Another player has asked, the own entry has not.
+        Roster("0", ownIdle, "3:0:9:20", "4:1:" + other + ":0");
+        Assert.True(Shown("31966"));
 
         // While the room counts down (status 1) only more than eight active players are offered to play.
-        Roster("1", "2:0:7:10", "3:0:9:20", "4:0:5:0");
+        Roster("1", ownIdle, "3:0:9:20", "4:0:5:0");
         Assert.False(Shown("31966"));
         Assert.Equal("1779", Text("866"));
-        Roster("1", Enumerable.Range(1, 9).Select(slot => slot + ":0:" + (slot == 2 ? 7 : slot + 10) + ":" + slot).ToArray());
+        Roster("1", Crowd(8, own));
+        Assert.False(Shown("31966"));
+        Assert.Equal("223108", Rows()[0]);
+        Roster("1", Crowd(9, own));
         Assert.True(Shown("31966"));
         Assert.Equal("223109", Rows()[0]);
 
-        Roster("5", "2:0:7:10");
+        Roster("5", ownIdle);
         Assert.Equal("1056", Text("866"));
     }
 
